An object driven by ParentInheritSelector always lands exactly on whatever its inherit settings select. Any position, rotation or scale given on its own Transform is overwritten every LateUpdate, so an effect cannot sit slightly in front of its parent, be tilted against it, or be drawn at half size without an extra child object. Let each instance carry its own position, rotation and scale adjustment, settable from the inspector and from script, that is respected for all three inherit types. Objects that do not use it must behave exactly as they do today.

The component recomputes scale, rotation and position on each LateUpdate once both a virtual parent and a transform parent exist, and every branch writes an absolute result. Rotation becomes the virtual parent's, the real parent's or identity. Position becomes the virtual parent's, the real parent's or the world origin. Scale becomes a quotient that cancels the real parent's scale, or plain one. Nothing in those assignments reads a value that belongs to this object as an adjustment, so whatever an author sets on the Transform is lost the next time the method runs.

The header comment already admits this for REAL_PARENT, which it describes as discarding any local offset. The same holds for the other two types. The only way around it is to hang another object underneath and offset that one, which is an awkward price for moving an effect half a unit forward. The need is therefore for a place to keep the adjustment that the component itself does not overwrite.

One tempting answer is to read localPosition, localRotation and localScale and treat them as the offset. That cannot work here, because the component writes to those same properties: the second pass would read back its own output and the offset would accumulate or drift. Capturing them once at startup is also fragile, since EffectAnimation builds the object from script, sets the inherit types and calls LateUpdate directly, so the moment of capture would depend on call order. Separate public fields avoid both problems and fit the way the inherit settings are already exposed.

I add offsetPosition, offsetRotation and offsetScale, defaulting to zero, zero and one. The rotation is held as Euler degrees in a Vector3, because a raw Quaternion is unpleasant to type in the inspector. The scale value is a per-axis multiplier and not an addend, since one is the natural neutral value for scale and a multiplier means the same thing whatever size the base has. The field comment says so, as the name alone could mislead.

For position the question is which axes the offset is measured in. I use those of the transform that inheritPosition selects, through TransformVector, so the offset turns and scales with that parent just as a localPosition under it would. Adding the result to the parent's position, instead of calling TransformPoint, keeps the default case plainly equal to the old value: a zero vector transforms to zero and the sum is the parent's position. With NOTHING there is no parent frame, so the offset is simply the world position.

Take a real parent at (10, 0, 0), turned 90 degrees about y, with a uniform scale of 2, and an effect that should sit one unit along the parent's z axis. Under the present lines REAL_PARENT gives a position of (10, 0, 0) whatever the child's localPosition was. With offsetPosition at (0, 0, 1), the parent's z axis points along world x and the scale doubles it, so the offset becomes (2, 0, 0) and the object lands at (12, 0, 0), give or take float rounding.

For scale, the existing example in the code has a virtual lossy x of 2 under a parent lossy x of 4, which gives a local x of 0.5 and a world x of 2. With offsetScale x at 3 the local value becomes 1.5 and the world value 6, three times the inherited size. In the NOTHING branch the reciprocal still cancels the parent first, so a parent scale of 4 with a multiplier of 3 gives a local 0.75 and a world scale of 3. In the REAL_PARENT branch the local scale is the multiplier itself, and its default is the Vector3.one written there today.

The rotation offset goes on the right of the base, which turns the object about the axes of the inherited rotation and matches what localRotation means. A zero Euler vector yields identity, so the product is the base unchanged. Because the position offset reads the selected parent's transform and not this object's own, offsetRotation never swings offsetPosition around, and the two settings can be tuned independently.

Scripts that never mention the new fields get the defaults, and so do components saved before the fields existed, because Unity keeps the field initialisers for values missing from the saved data. The comments need care too: the header and the enum describe exact copies, the world origin and unit scale, which now hold only for the base or for default offsets, so I reword the header and add a remark to the enum.

A test should pin the neutral case first: for each inherit type, default offsets must reproduce the selected base. After that it should check a position offset under a rotated and scaled parent, as in the example above, a rotation offset under a rotated parent to fix the multiplication order, and a multiplier under each scale type. Calling LateUpdate twice in a row and expecting the same pose would guard against accumulation.

@@ -1,9 +1,11 @@
 /*
  * Each LateUpdate, when both a virtual parent and a real transform parent exist, overrides this
  * object's scale, rotation and position one by one, as each INHERIT_TYPE setting selects. Rotation
- * and position are written in world space. REAL_PARENT therefore copies the real parent's pose
- * exactly, discarding any local offset. NOTHING pins the object to the world origin, identity
- * rotation and a world scale that cancels the parent's.
+ * and position are written in world space. Values set on this object's own Transform are therefore
+ * discarded; the offset fields are the place to keep an adjustment, and they are applied on top of
+ * the selected base each time. At their defaults REAL_PARENT copies the real parent's pose exactly,
+ * and NOTHING pins the object to the world origin, identity rotation and a world scale that
+ * cancels the parent's.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// 親継承タイプ
 	/// </summary>
+	/// <remarks>
+	/// Each value selects the base only. offsetPosition, offsetRotation and offsetScale are applied
+	/// on top of that base.
+	/// </remarks>
 	public enum INHERIT_TYPE
 	{
 		/// <summary>
@@ -51,6 +57,23 @@
 	/// </summary>
 	public INHERIT_TYPE inheritScale = INHERIT_TYPE.REAL_PARENT;
 
+	/// <summary>
+	/// 座標オフセット
+	/// Measured in the axes and scale of the parent that inheritPosition selects, like a
+	/// localPosition under it. With NOTHING it is the world position itself.
+	/// </summary>
+	public Vector3	offsetPosition = Vector3.zero;
+	/// <summary>
+	/// 回転オフセット
+	/// Euler angles in degrees, about the axes of the rotation that inheritRotation selects.
+	/// </summary>
+	public Vector3	offsetRotation = Vector3.zero;
+	/// <summary>
+	/// スケール倍率
+	/// A per-axis multiplier, not an addend, for the scale that inheritScale selects.
+	/// </summary>
+	public Vector3	offsetScale = Vector3.one;
+
 
 	/// <summary>
 	/// 更新処理
@@ -72,11 +95,12 @@
 				dst_scale[1] = virtualParentObject.transform.lossyScale[1] / transform.parent.lossyScale[1];
 				dst_scale[2] = virtualParentObject.transform.lossyScale[2] / transform.parent.lossyScale[2];
 				//----
-				transform.localScale = dst_scale;
+				transform.localScale = Vector3.Scale( dst_scale, offsetScale );
 			}
 			else if ( inheritScale == INHERIT_TYPE.REAL_PARENT ) {
-				// A unit local scale makes the world scale equal the real parent's lossy scale.
-				transform.localScale = Vector3.one;
+				// The base is a unit local scale, which makes the world scale equal the real
+				// parent's lossy scale, so the multiplier is the local scale itself.
+				transform.localScale = offsetScale;
 			}
 			else if ( inheritScale == INHERIT_TYPE.NOTHING ) {
 				//----
@@ -88,37 +112,42 @@
 				dst_scale[1] = 1.0f / transform.parent.lossyScale[1];
 				dst_scale[2] = 1.0f / transform.parent.lossyScale[2];
 				//----
-				transform.localScale = dst_scale;
+				transform.localScale = Vector3.Scale( dst_scale, offsetScale );
 			}
 			
 			
 			//----
+			// Multiplied on the right, so the offset turns about the axes of the base rotation.
+			Quaternion	offset_rot = Quaternion.Euler( offsetRotation );
 			if ( inheritRotation == INHERIT_TYPE.VIRTUAL_PARENT ) {
 				//----
-				transform.rotation = virtualParentObject.transform.rotation;
+				transform.rotation = virtualParentObject.transform.rotation * offset_rot;
 			}
 			else if ( inheritRotation == INHERIT_TYPE.REAL_PARENT ) {
 				//----
-				transform.rotation = transform.parent.rotation;
+				transform.rotation = transform.parent.rotation * offset_rot;
 			}
 			else if ( inheritRotation == INHERIT_TYPE.NOTHING ) {
 				//----
-				transform.rotation = Quaternion.identity;
+				transform.rotation = offset_rot;
 			}
 
 
 			//----
+			// TransformVector applies the selected parent's rotation and scale to the offset.
 			if ( inheritPosition == INHERIT_TYPE.VIRTUAL_PARENT ) {
 				//----
-				transform.position = virtualParentObject.transform.position;
+				transform.position = virtualParentObject.transform.position
+					+ virtualParentObject.transform.TransformVector( offsetPosition );
 			}
 			else if ( inheritPosition == INHERIT_TYPE.REAL_PARENT ) {
 				//----
-				transform.position = transform.parent.position;
+				transform.position = transform.parent.position
+					+ transform.parent.TransformVector( offsetPosition );
 			}
 			else if ( inheritPosition == INHERIT_TYPE.NOTHING ) {
 				//----
-				transform.position = Vector3.zero;
+				transform.position = offsetPosition;
 			}
 			
 		}
